When a unit is bypassed, every snap mode spells out its own image saves twice, once for BMP and once for JPG, and two of the modes repeat two others word for word. A change to a folder, suffix or format has to be made in many places, and one miss files an image wrongly. I want each bypass image's destination decided in one place, once per unit, so all images of a unit share one name and format and land in the folders that were prepared. Which images each mode saves, their order, names and formats must stay as today.

The bypass saving works, but it is far longer than what it decides. Only two questions matter: which of the three buffers the current snap mode uses, and whether the files are BMP or JPG. The present code multiplies the answers together. Each of the six cases opens with a test of SMMain.IsSavePassBMP and then carries two complete lists of Save calls that differ only in the last few characters of the path.

Counting the calls shows the cost. PRT_PTH has two, PRT_FC four, PRT_PTH_5S four, PRT_FC_5S six, VPP_PRT_PTH four and VPP_PRT_FC six. That makes 26 Save calls, each building its path from a folder method, SMPRT.ProductionImageFileName and a literal, for what are really three destinations with two possible extensions. The main image path alone is written out twelve times.

The risk here is quiet. If the "_Bump" suffix or the folder for the 5S image ever has to change, someone must find every copy, and a missed one compiles and runs without complaint. It only shows up later as a file with the wrong name in one mode and one format. Nothing in the current lines has actually drifted; I compare the copies and they agree. That makes this a good moment to collapse them, because no difference needs a decision about which version is right.

There is a second, smaller awkwardness in the repetition. The folder methods are called once for the existence check, again when a folder has to be created, and again inside each save. ProductionImageFileName is likewise read afresh for every image. If either value can move while a unit is being handled, the images of one unit can end up under different names, or in a folder other than the one just prepared. Whether that can happen depends on how those members are set, which still has to be checked, but the code has no reason to allow it.

So I settle the destinations first. The three folder strings go into locals called mainFolder, bumpFolder and folder5S, and the existence checks and CreateDirectory calls use those locals. After that the extension is chosen from IsSavePassBMP, the file name is read once, and three full paths are built: mainImagePath, bumpImagePath and image5SPath. From there on the switch has only one job, which is to say which buffers are written.

I consider a helper that takes an image, a folder and a suffix and does the save itself. It would need a parameter type for the buffers, and these lines only tell me that bwMain, bwMain2nd and bwMain5S each have a Save that accepts a path. Strings avoid that question completely. A helper that only returned a path would also work, but with three fixed destinations plain locals read more directly and keep the whole decision in view next to the folder creation.

Another option is to drop the switch and set three flags, then save behind three if statements. That would be shorter still, but the switch already reads as a table of modes, and someone checking what PRT_FC does can go straight to its case. I prefer to keep that shape and make each case as small as its meaning: one, two or three Save calls.

Two pairs of modes do exactly the same thing. VPP_PRT_PTH saves the main and 5S images just like PRT_PTH_5S, and VPP_PRT_FC saves all three just like PRT_FC_5S. I give each pair a shared body through stacked case labels. If one of them ever needs to diverge, splitting a label off again is trivial, and until then the code states openly that they are equal instead of leaving the reader to compare twelve lines.

In the place where the two VPP bodies stand today I put a default branch that does nothing except carry a comment. A mode outside the six saves no image now, because no case matches it, and it still saves none afterwards. Writing that down makes it clear that the omission is intended, which helps when someone adds a mode and wonders whether it has been forgotten.

Take a first example: file name U1, mode PRT_FC_5S and IsSavePassBMP set. The present lines write bwMain to the first folder as U1.bmp, bwMain2nd to the second as U1_Bump.bmp and bwMain5S to the third as U1_5S.bmp, in that order. With the new lines the extension is ".bmp", the three paths come out as the same strings, and the three Save calls run in the same order. With VPP_PRT_FC the result is identical, before and after.

For a second example, take U1 in mode PRT_PTH_5S with the flag off. Today the else branch produces U1.jpg and U1_5S.jpg, and the new lines do the same from ".jpg". Now suppose the name became U2 between those two saves. The present lines would leave U1.jpg beside U2_5S.jpg, which no longer look like one unit. With the name read once, both files stay under U1. That is the single difference in outcome I intend, and it only appears if the value really moves.

Some details have to be preserved carefully. The folder string and the file name are joined with no separator today, so I keep plain concatenation and do not switch to Path.Combine, which could insert a separator and alter the path if a folder string did not already end in one. All three folders are still created whatever the mode, so a PRT_PTH unit continues to leave the second and third folders in place. The bump path is built even when it is not used, which costs only a string.

Failures keep their order too. If the save of bwMain throws, the later images in that case are not attempted, exactly as now, because the calls remain sequential with nothing wrapped around them. Callers are unaffected: the update timer code invokes BypassResult with no argument and takes no result from it. The comment explaining how the extension is picked moves from the first case to the point where the choice is now made, since it describes every image and not just that case.

A test should pin the table rather than the structure. For each of the six modes, with the flag on and off, it should check the exact set of files and their folders, giving twelve combinations, and it should include one unlisted mode that writes no image but still finds the three folders created. Since the method depends on static state and live image buffers, that probably has to be a bench check with small images loaded instead of an isolated unit test. The pairs with shared bodies deserve their own runs, so that a later split cannot go unnoticed.

@@ -61,12 +61,28 @@
                 // All three bypass folders are created before the switch, whatever the snap mode,
                 // so even modes that save only the main image leave the second and third folders
                 // in place. Directory.CreateDirectory also creates any missing parent folders.
-                if (!Directory.Exists(SMPath.PRT.Image.Bypass1stFolder()))
-                    Directory.CreateDirectory(SMPath.PRT.Image.Bypass1stFolder());
-                if (!Directory.Exists(SMPath.PRT.Image.Bypass2ndFolder()))
-                    Directory.CreateDirectory(SMPath.PRT.Image.Bypass2ndFolder());
-                if (!Directory.Exists(SMPath.PRT.Image.Bypass3rdFolder()))
-                    Directory.CreateDirectory(SMPath.PRT.Image.Bypass3rdFolder());
+                // Each folder is looked up once, so the folder checked here is also the one the
+                // images are written to.
+                string mainFolder = SMPath.PRT.Image.Bypass1stFolder();
+                string bumpFolder = SMPath.PRT.Image.Bypass2ndFolder();
+                string folder5S = SMPath.PRT.Image.Bypass3rdFolder();
+
+                if (!Directory.Exists(mainFolder))
+                    Directory.CreateDirectory(mainFolder);
+                if (!Directory.Exists(bumpFolder))
+                    Directory.CreateDirectory(bumpFolder);
+                if (!Directory.Exists(folder5S))
+                    Directory.CreateDirectory(folder5S);
+
+                // IsSavePassBMP picks the extension for every image of the unit: ".bmp" when set,
+                // otherwise ".jpg". The file name is read once so that all images of the unit share
+                // it. The folder string and file name are joined with no separator inserted between
+                // them.
+                string extension = SMMain.IsSavePassBMP ? ".bmp" : ".jpg";
+                string imageFileName = SMPRT.ProductionImageFileName;
+                string mainImagePath = mainFolder + imageFileName + extension;
+                string bumpImagePath = bumpFolder + imageFileName + "_Bump" + extension;
+                string image5SPath = folder5S + imageFileName + "_5S" + extension;
 
                 // The snap mode decides which buffers are saved. PRT_PTH saves only bwMain. PRT_FC
                 // adds bwMain2nd to the second folder with a "_Bump" suffix. PRT_PTH_5S and
@@ -78,93 +94,36 @@
                 {
                     case SnapMode.PRT_PTH:
                         {
-                            // IsSavePassBMP picks the extension for every image in the case:
-                            // ".bmp" when set, otherwise ".jpg". The folder string and file name
-                            // are joined with no separator inserted between them.
-                            if (SMMain.IsSavePassBMP)
-                                m_VPPRT.bwMain.Save(SMPath.PRT.Image.Bypass1stFolder() + SMPRT.ProductionImageFileName + ".bmp");
-                            else
-                                m_VPPRT.bwMain.Save(SMPath.PRT.Image.Bypass1stFolder() + SMPRT.ProductionImageFileName + ".jpg");
+                            m_VPPRT.bwMain.Save(mainImagePath);
                         }
                         break;
 
                     case SnapMode.PRT_FC:
                         {
-                            if (SMMain.IsSavePassBMP)
-                            {
-                                m_VPPRT.bwMain.Save(SMPath.PRT.Image.Bypass1stFolder() + SMPRT.ProductionImageFileName + ".bmp");
-                                m_VPPRT.bwMain2nd.Save(SMPath.PRT.Image.Bypass2ndFolder() + SMPRT.ProductionImageFileName + "_Bump.bmp");
-                            }
-                            else
-                            {
-                                m_VPPRT.bwMain.Save(SMPath.PRT.Image.Bypass1stFolder() + SMPRT.ProductionImageFileName + ".jpg");
-                                m_VPPRT.bwMain2nd.Save(SMPath.PRT.Image.Bypass2ndFolder() + SMPRT.ProductionImageFileName + "_Bump.jpg");
-                            }
+                            m_VPPRT.bwMain.Save(mainImagePath);
+                            m_VPPRT.bwMain2nd.Save(bumpImagePath);
                         }
                         break;
 
                     case SnapMode.PRT_PTH_5S:
-                        {
-                            if (SMMain.IsSavePassBMP)
-                            {
-                                m_VPPRT.bwMain.Save(SMPath.PRT.Image.Bypass1stFolder() + SMPRT.ProductionImageFileName + ".bmp");
-                                m_VPPRT.bwMain5S.Save(SMPath.PRT.Image.Bypass3rdFolder() + SMPRT.ProductionImageFileName + "_5S.bmp");
-                            }
-                            else
-                            {
-                                m_VPPRT.bwMain.Save(SMPath.PRT.Image.Bypass1stFolder() + SMPRT.ProductionImageFileName + ".jpg");
-                                m_VPPRT.bwMain5S.Save(SMPath.PRT.Image.Bypass3rdFolder() + SMPRT.ProductionImageFileName + "_5S.jpg");
-                            }
-                        }
-                        break;
-
-                    case SnapMode.PRT_FC_5S:
-                        {
-                            if (SMMain.IsSavePassBMP)
-                            {
-                                m_VPPRT.bwMain.Save(SMPath.PRT.Image.Bypass1stFolder() + SMPRT.ProductionImageFileName + ".bmp");
-                                m_VPPRT.bwMain2nd.Save(SMPath.PRT.Image.Bypass2ndFolder() + SMPRT.ProductionImageFileName + "_Bump.bmp");
-                                m_VPPRT.bwMain5S.Save(SMPath.PRT.Image.Bypass3rdFolder() + SMPRT.ProductionImageFileName + "_5S.bmp");
-                            }
-                            else
-                            {
-                                m_VPPRT.bwMain.Save(SMPath.PRT.Image.Bypass1stFolder() + SMPRT.ProductionImageFileName + ".jpg");
-                                m_VPPRT.bwMain2nd.Save(SMPath.PRT.Image.Bypass2ndFolder() + SMPRT.ProductionImageFileName + "_Bump.jpg");
-                                m_VPPRT.bwMain5S.Save(SMPath.PRT.Image.Bypass3rdFolder() + SMPRT.ProductionImageFileName + "_5S.jpg");
-                            }
-                        }
-                        break;
-
                     case SnapMode.VPP_PRT_PTH:
                         {
-                            if (SMMain.IsSavePassBMP)
-                            {
-                                m_VPPRT.bwMain.Save(SMPath.PRT.Image.Bypass1stFolder() + SMPRT.ProductionImageFileName + ".bmp");
-                                m_VPPRT.bwMain5S.Save(SMPath.PRT.Image.Bypass3rdFolder() + SMPRT.ProductionImageFileName + "_5S.bmp");
-                            }
-                            else
-                            {
-                                m_VPPRT.bwMain.Save(SMPath.PRT.Image.Bypass1stFolder() + SMPRT.ProductionImageFileName + ".jpg");
-                                m_VPPRT.bwMain5S.Save(SMPath.PRT.Image.Bypass3rdFolder() + SMPRT.ProductionImageFileName + "_5S.jpg");
-                            }
+                            m_VPPRT.bwMain.Save(mainImagePath);
+                            m_VPPRT.bwMain5S.Save(image5SPath);
                         }
                         break;
 
+                    case SnapMode.PRT_FC_5S:
                     case SnapMode.VPP_PRT_FC:
                         {
-                            if (SMMain.IsSavePassBMP)
-                            {
-                                m_VPPRT.bwMain.Save(SMPath.PRT.Image.Bypass1stFolder() + SMPRT.ProductionImageFileName + ".bmp");
-                                m_VPPRT.bwMain2nd.Save(SMPath.PRT.Image.Bypass2ndFolder() + SMPRT.ProductionImageFileName + "_Bump.bmp");
-                                m_VPPRT.bwMain5S.Save(SMPath.PRT.Image.Bypass3rdFolder() + SMPRT.ProductionImageFileName + "_5S.bmp");
-                            }
-                            else
-                            {
-                                m_VPPRT.bwMain.Save(SMPath.PRT.Image.Bypass1stFolder() + SMPRT.ProductionImageFileName + ".jpg");
-                                m_VPPRT.bwMain2nd.Save(SMPath.PRT.Image.Bypass2ndFolder() + SMPRT.ProductionImageFileName + "_Bump.jpg");
-                                m_VPPRT.bwMain5S.Save(SMPath.PRT.Image.Bypass3rdFolder() + SMPRT.ProductionImageFileName + "_5S.jpg");
-                            }
+                            m_VPPRT.bwMain.Save(mainImagePath);
+                            m_VPPRT.bwMain2nd.Save(bumpImagePath);
+                            m_VPPRT.bwMain5S.Save(image5SPath);
                         }
+                        break;
+
+                    default:
+                        // Any other snap mode has no bypass image to save.
                         break;
                 }
 
